Some setting names and values produce a settings function block that does not compile or never finds the setting. A name containing an apostrophe or a dollar sign goes into the key comparison as it is, a plain string value containing a line break is split across source lines, and a negative DINT value takes its minus sign from the culture of the machine. Every name, plain string and number that the helper accepts should come out as a valid literal with the same meaning. Ordinary settings must generate the same text as today, and expression settings must stay raw.

The generated getter compares `stKey` with a quoted literal for each setting name and assigns a value in that branch. Both the name and the value therefore end up as source text, and each has to follow the literal rules of the target language. The present lines do this properly for only one case, a plain string value that contains `$` or an apostrophe.

The name is the clearest gap. The format string puts apostrophes around `kvp.Key` but does nothing to the key itself. For the key `Operator's.Dialog` the present line yields `IF stKey = 'Operator's.Dialog' THEN`. The literal ends after `Operator`, and the rest is a syntax error. The error breaks the whole method, so every other setting of the same kind is lost with it.

A dollar sign in a name is quieter and arguably worse. The key `Cost$41` gives `'Cost$41'`, which is well formed, but `$41` is the hexadecimal escape for the letter A. The branch then matches `CostA`, and a lookup of the real name falls through to the default. Nothing fails at compile time, so the setting simply appears to be ignored.

Plain string values go through `ToString`, which doubles `$` and puts `$` before an apostrophe. Control characters pass through untouched. A value made of `Line1`, a line feed and `Line2` currently puts a real line break between the two apostrophes, and a string literal cannot run over the end of a line. With the new lines it becomes `'Line1$0ALine2'`, which stays on one line and still stands for the same characters.

For control characters I use the two-digit hexadecimal form rather than the named escapes such as `$N` or `$T`. One rule then covers the whole range below 0x20 as well as 0x7F, and there is no question about which exact character a named line escape stands for. Two digits are always written, so a letter or digit that follows cannot be taken as part of the escape. A tab changes from a raw tab to `$09`, which is a different spelling of the same value.

The fix could be as small as repeating the two `Replace` calls next to the key. That would leave two copies of the escaping rules, and the key has fallen behind the value precisely because only the value has any rules. I prefer one private method, `ToStringLiteral`, that returns the text with its quotes, used by both the comparison and `StringEntry.ToString`. It handles one character at a time, so a `$` that it writes is never escaped again, and the order of replacements no longer matters.

I escape when the text is generated, not when a setting is added. The dictionary key should remain the name that the caller passes, because replacing a repeated key depends on it. `VisuSettingsHelper_Before351` also overrides the add methods and one of the enumerations, so it probably keeps entries in its own way. Escaping in `GenerateMethod` covers whatever the enumeration delivers, without asking anything of that class. Whether it does any escaping of its own keys still has to be checked, since such keys would then be escaped twice.

The DINT path has a similar weakness. `iValue.ToString()` formats with the current culture, and a culture can define a negative sign other than the ASCII hyphen. With U+2212 as that sign, -5 becomes `−5`, which is not a valid number in the generated source. Formatting with `CultureInfo.InvariantCulture` always gives `-5`. Negative values are realistic here, because one caller passes a style name checksum cast to `int`. This needs the `System.Globalization` import.

Unquoted entries must not go through the new method. Booleans, numbers and expressions are source text already, so they keep one space on each side, and an expression such as `__ApplicationName.__ApplicationName` comes out as before. Names such as `General.NumpadDialog` contain nothing to escape and give the same comparison as today. I add no new exception either. A NUL character becomes `$00`, which probably ends the string at run time, but refusing it would be a separate decision about what callers may pass.

Tests should pin the exact generated text. For names, `Operator's.Dialog` should give `'Operator$'s.Dialog'` and `Cost$41` should give `'Cost$$41'`. For values, the existing example `it's $5` should still give `'it$'s $$5'`, and a carriage return followed by a line feed should give `$0D$0A`. A DINT test should set a culture with a different negative sign before adding -5 and expect an ASCII hyphen. One more test should add an expression that contains an apostrophe and check that it stays raw.

@@ -5,8 +5,12 @@
  * sorted dictionary keyed by setting name, so a repeated key replaces the earlier value and the IF
  * branches follow key order. FB_Init assigns the block itself to the settings interface, and
  * FB_Reinit repeats that by calling FB_Init.
+ *
+ * Setting names and plain string values are written as escaped string literals, and numbers are
+ * written independently of the current culture. Expressions are written as they are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -141,14 +145,17 @@
                 throw new System.ArgumentNullException("stKey");
             if(stKey.Length == 0)
                 throw new System.ArgumentException("stKey");
-            DoAddDintSetting(stKey, new StringEntry(iValue.ToString(), false, false));
+            // The current culture may use a negative sign that is not valid in the generated code.
+            string stValue = iValue.ToString(CultureInfo.InvariantCulture);
+            DoAddDintSetting(stKey, new StringEntry(stValue, false, false));
         }
 
         /// <summary>
         /// Builds one method that takes stKey and a default value and assigns the result to the
         /// method name. With bool entries A=TRUE and B=FALSE it produces: IF stKey = 'A' THEN
         /// GetBoolValue :=  TRUE ; ELSIF stKey = 'B' THEN … ELSE GetBoolValue := bDefault; END_IF.
-        /// The value is padded with spaces because of the unquoted ToString.
+        /// The value is padded with spaces because of the unquoted ToString. The key is escaped
+        /// like a plain string value, so the comparison sees the name that the caller added.
         /// </summary>
         private MethodHelper GenerateMethod(string stMethod, string stDefault, string stReturnType, IEnumerable<KeyValuePair<string, StringEntry>> data)
         {
@@ -165,7 +172,7 @@
                 // The first entry opens the chain with IF and every later one continues it with
                 // ELSIF.
                 string sif = bFirst ? "IF" : "ELSIF";
-                sb.AppendLine(string.Format("{0} stKey = '{1}' THEN", sif, kvp.Key));
+                sb.AppendLine(string.Format("{0} stKey = {1} THEN", sif, ToStringLiteral(kvp.Key)));
                 string stValue = kvp.Value.ToString();
 
                 if(kvp.Value.Implicit)
@@ -187,6 +194,39 @@
             m.Statements = sl;
 
             return m;
+        }
+
+        /// <summary>
+        /// Returns the text as a string literal, including the enclosing quotes. $ becomes $$ and
+        /// ' becomes $'. Control characters become $ and two hexadecimal digits, so a line feed is
+        /// written as $0A and the literal never spans more than one line.
+        /// </summary>
+        private static string ToStringLiteral(string stText)
+        {
+            System.Diagnostics.Debug.Assert(stText != null);
+
+            StringBuilder sb = new StringBuilder(stText.Length + 2);
+            sb.Append('\'');
+            foreach(char c in stText)
+            {
+                if(c == '$' || c == '\'')
+                {
+                    sb.Append('$');
+                    sb.Append(c);
+                }
+                else if(c < 0x20 || c == 0x7F)
+                {
+                    sb.Append('$');
+                    sb.Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            sb.Append('\'');
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -243,14 +283,15 @@
             }
 
             /// <summary>
-            /// Quoted values escape $ as $$ and ' as $', so it's $5 becomes 'it$'s $$5'. Unquoted
-            /// values are padded with a space on each side.
+            /// Quoted values are written as string literals, so it's $5 becomes 'it$'s $$5' and a
+            /// line feed becomes $0A. Unquoted values are not escaped, only padded with a space on
+            /// each side.
             /// </summary>
             public override string ToString()
             {
-                char c = _useQuotes ? '\'' : ' ';
-                string stValue = _useQuotes ? _stValue.Replace("$", "$$").Replace("'", "$'") : _stValue;
-                return  string.Format("{0}{1}{0}", c, stValue);
+                if(_useQuotes)
+                    return ToStringLiteral(_stValue);
+                return string.Format(" {0} ", _stValue);
             }
         }
     }
